A media item's image path can only be set through the constructor or FromXml, and nothing outside the class can read it. When FromXml supplies a different image, the Image property keeps returning the picture it already loaded from the old path. Callers need to read and change the path, and Image should always reflect the current one.

Today `m_path` is private. The internal constructor sets it, with null stored as empty, and FromXml overwrites it directly whenever an `image` element is present. The Image getter loads the picture only while `m_image` is null, then keeps it. So once a picture has been loaded, changing `m_path` has no visible effect. Suppose an item first loaded `a\b.png`, and FromXml later receives XML whose image is `c\d.png`. `m_path` becomes `c\d.png`, but Image still returns the `a\b.png` picture. There is also no property through which a caller can learn which file an item points at, short of parsing the XML in `Variable`.

I want a public `ImagePath` property. Its getter returns `m_path`. Its setter applies the constructor's rule that null becomes "". When the new path differs from the current one, the setter stores it and drops `m_image`, so the next Image read loads from the new location. FromXml then assigns through this property instead of writing the field, which gives both entry points the same behaviour. I am deliberately not clearing the cache when the same path is set again. Repeated FromXml calls with unchanged XML should not force another load from the controller.

The setter does not rewrite `Variable`. That matches the other public fields, such as `Name` and `MediaType`, which can also drift from the XML fragment. Rebuilding the fragment would mean pulling the constructor's writer code apart, and that is a separate concern. `InnerText` never returns null, so FromXml always passes a real string. Setting `ImagePath = null` leaves `m_path` as "" and clears the cache, so Image then returns null rather than failing on the length check.

A test should check several cases. FromXml with a new image path makes the next Image read use the new directory and file name. Setting the same path twice keeps the cached object. Null reads back as "". An item built with a path reports that path through `ImagePath` without loading anything.

@@ -83,7 +83,7 @@
 					if(m["id"] != null) MediaID = System.Convert.ToInt32(m["id"].InnerText);
 					if(m["type"] != null) MediaType = m["type"].InnerText;
 					if(m["name"] != null) Name = m["name"].InnerText;
-					if(m["image"] != null) m_path = m["image"].InnerText;
+					if(m["image"] != null) ImagePath = m["image"].InnerText;
 					if(m["metadata"] != null) MetaData = m["metadata"].InnerText;
 				}
 			}
@@ -92,6 +92,26 @@
 			}
 		}
 
+
+
+		// Path of the picture on the controller. Setting a different path drops the cached image
+		// so that Image loads from the new location; null is stored as empty.
+		public string ImagePath
+		{
+			get
+			{
+				return m_path;
+			}
+			set
+			{
+				string path = (value == null) ? "" : value;
+				if(path != m_path)
+				{
+					m_path = path;
+					m_image = null;
+				}
+			}
+		}
 
 
 		public Image Image
